A BACnet/IP data source that opens while the dispatcher is already running has to wait for the next shared WhoIs round before its device is looked for. With the interval configured at 5000 ms, that can be about five seconds. All ports also follow the interval of whichever connection happens to be enumerated first.

A newly opened data source should have its port broadcast WhoIs almost at once, without a burst of openings flooding the network. Each port should otherwise keep to its own configured interval, counted from its own last broadcast.

The refresh thread holds a single `lastWhoIs` and a single `whoIsInterval` for every connection in the map. When the interval has passed, it calls `SendWhois` on all of them and moves the shared clock forward. Nothing in `AddDataSource` touches that clock, so opening a data source has no influence on when the next broadcast happens. The newcomer gets whatever is left of the current round.

The delay matters because discovery comes first. A data source's `DeviceEp` is filled in from a received answer, and queued requests are sent to that endpoint, so until the device has replied there is nowhere to send them. Up to a full interval of silence after opening is pure waiting, and it grows with the configured value. Someone who raises the interval to keep the network quiet pays for it at every later opening.

Take `WhoIsInterval` at 5000 under the present lines. The thread starts at 0 s with a built-in one-second interval, but the configured value replaces it at the end of the first pass, so the first round goes out just after 5 s. A source that opens a new port at 1.2 s sees nothing until the round just after 5 s, nearly four seconds later. Even the very first source waits about five seconds, although its socket is already open.

The second awkward point is where the interval comes from. The loop takes the first connection the dictionary enumerates and uses its `ConfigurationSection` for everybody. Probably all sources share one section in practice, so the value rarely differs. Still, tying one port's pace to another port's position in a dictionary is accidental, and it is the same shared state that stands in the way of prompt discovery.

So I want the timing kept per port. A small `WhoIsSchedule` holds when the port last broadcast and whether a data source has joined since. The schedules live in a dictionary with the same key as the connection map, and every access sits under the lock on `_connectionMap`. That lock is already taken in the add path, the remove path and each pass, so no new lock order appears.

The simplest alternative is to call `bc.SendWhois()` directly from `AddDataSource`. I don't like it, because it would put socket sends on the opening thread and would repeat the port's broadcast for every single source. With fifty sources on one port, that means fifty calls in quick succession, each going over the sources joined so far. Marking the port and letting the refresh thread send keeps all periodic traffic on one thread.

Another option is to reset the shared `lastWhoIs` whenever something is added. That is less code, but it makes every port broadcast because one port gained a source, and it leaves the first-enumerated interval in place. Keeping the schedule inside `BacnetIpConnection` would also work, but the decision about when to broadcast already belongs to the dispatcher loop, and I would rather not split it.

Marking alone is not enough when sources open one after another over a second or two. Each 100 ms tick could find a fresh mark and broadcast again. I therefore require at least 1000 ms since the port's previous broadcast before a mark is honoured. The mark stays set in the meantime, so no opening is forgotten, and everything that joins during the gap is covered by one broadcast. One second is also the pace the loop starts with today.

With the new lines and the same 5000 setting, the source that opens a new port at 1.2 s is picked up on the next tick, roughly 100 ms later. Its schedule starts with `LastSent` at `DateTime.MinValue`, so the gap is trivially satisfied. If a source instead joins an existing port 0.4 s after that port's last broadcast, it waits about 0.6 s more until the gap is reached, where today it could wait about 4.6 s.

The periodic rule keeps its strict comparison: a port is due once the elapsed time is greater than its interval. A prompted broadcast also sets `LastSent`, so the regular round is counted from there and does not follow on its heels. The visible consequence is that ports no longer broadcast in step with each other; each runs on its own clock. If an interval below one second is configured, the periodic rule simply fires first and the gap never holds it back.

When a connection has no `ConfigurationSection`, I fall back to 1000 ms, the value the loop begins with now. In the ordinary case the section is there as soon as a source has joined, because the connection takes it from the data source. The value is still read on every pass, so it takes effect as soon as the connection has it.

The schedule has to live exactly as long as its connection. It is created right after the connection enters the map and dropped together with it when the last source leaves, so the lookup in the loop always finds an entry. A port that closes and reopens starts afresh and broadcasts on the next tick; the gap does not span a close. I accept that, since a reopened port has a new connection. The mark is set only after `bc.AddDataSource` returns, so the broadcast covers the source that asked for it.

`SendWhois` works on the whole port, so a prompted broadcast may also involve sources that joined earlier. How it treats sources whose device is already resolved still has to be checked, but it is the same call the periodic round makes, only possibly sooner. At worst a port with sources arriving continuously broadcasts about once a second. The subscription and queue step still runs after the WhoIs step in each pass, and the comments that describe the shared clock and interval need rewriting.

A test should pin the timing decision with fixed times. An unmarked port at 5000 ms is not due at exactly 5000 ms elapsed and is due just after. A marked port is not due at 999 ms and is due at 1000 ms. A new port is due at once. Beyond that, it is worth checking that two ports with different intervals keep separate clocks, that a second source joining a port triggers one extra broadcast and not a series, and that closing and reopening a port leaves no stale schedule behind.

@@ -4,7 +4,7 @@
  * BacnetIpConnection per UDP port, so data sources configured with the same port share a
  * connection, and that connection is closed once its last data source leaves. A single background
  * thread starts with the first data source and stops when the map empties. On each 100 ms tick it
- * has each connection broadcast WhoIs at the configured interval, prepare subscription requests
+ * has each connection broadcast WhoIs when its port is due, prepare subscription requests
  * and send its queues. Data sources build their own frames: unicast requests go into their output
  * queue, and WhoIs broadcasts are returned as byte arrays.
  */
@@ -24,6 +24,19 @@
         private const int _refreshThreadInterval = 100; 
         private const int _closeWaitInterval = 10; // miliseconds
         private const int _closeWaitTimeout = 10;  // seconds
+        private const int _whoIsDefaultInterval = 1000; // miliseconds
+        private const int _whoIsJoinGap = 1000; // miliseconds
+
+        /// <summary>
+        /// WhoIs timing of one UDP port.
+        /// </summary>
+        private class WhoIsSchedule
+        {
+            // The minimum value makes a newly opened port due on the next tick.
+            public DateTime LastSent = DateTime.MinValue;
+            // Set when a data source joins the port, cleared by the next broadcast.
+            public bool Requested = false;
+        }
 
         private Thread _refreshThread = null;
 
@@ -32,6 +45,11 @@
         /// takes that same lock on each pass.
         /// </summary>
         private Dictionary<int, BacnetIpConnection> _connectionMap = new Dictionary<int, BacnetIpConnection>();
+        /// <summary>
+        /// Keyed by UDP port, with one entry for each entry of _connectionMap. Guarded by the lock
+        /// on _connectionMap.
+        /// </summary>
+        private Dictionary<int, WhoIsSchedule> _whoIsSchedules = new Dictionary<int, WhoIsSchedule>();
         public static BacnetIpDispatcher UdpListener = new BacnetIpDispatcher();
         /// <summary>
         /// Manual reset, so once set it stays signaled until StartRefreshThread resets it, and
@@ -61,8 +79,12 @@
                         bc = new BacnetIpConnection();
                         bc.Open(dataSource.Port);
                         _connectionMap.Add(dataSource.Port, bc);
+                        _whoIsSchedules.Add(dataSource.Port, new WhoIsSchedule());
                     }
                     bc.AddDataSource(dataSource);
+                    // The refresh thread does the sending, so sources that open close together
+                    // share a broadcast.
+                    _whoIsSchedules[dataSource.Port].Requested = true;
                 }
             }
         }
@@ -83,6 +105,7 @@
                     {
                         bc.Close();
                         _connectionMap.Remove(port);
+                        _whoIsSchedules.Remove(port);
                     }
                 }
             }
@@ -97,26 +120,24 @@
 
         private void RefreshThread()
         {
-            // Because the clock starts with the thread, the first WhoIs goes out only after one
-            // full interval, not on the first tick.
-            DateTime lastWhoIs = DateTime.UtcNow;
-            TimeSpan whoIsInterval = new TimeSpan(0, 0, 1); 
             // WaitOne returns true once _shutDown is set, which ends the loop. Otherwise it times
             // out after 100 ms and one pass runs.
             while (!_shutDown.WaitOne(_refreshThreadInterval, false))
             {
                 DateTime now = DateTime.UtcNow;
-                // The comparison is strictly greater. With a 1000 ms interval and 100 ms ticks, a
-                // WhoIs goes out on the first tick past one second, so broadcasts land slightly
-                // later than the exact interval.
-                if (now.Subtract(lastWhoIs) > whoIsInterval)
-                {
-                    lock (_connectionMap)
-                    {
-                        foreach (BacnetIpConnection bc in _connectionMap.Values)
-                            bc.SendWhois();
-                    }
-                    lastWhoIs = now;
+                lock (_connectionMap)
+                {
+                    // Each port runs on its own clock, so a broadcast on one port does not delay
+                    // or trigger a broadcast on another.
+                    foreach (KeyValuePair<int, BacnetIpConnection> entry in _connectionMap)
+                    {
+                        WhoIsSchedule schedule = _whoIsSchedules[entry.Key];
+                        if (!IsWhoIsDue(entry.Value, schedule, now))
+                            continue;
+                        entry.Value.SendWhois();
+                        schedule.LastSent = now;
+                        schedule.Requested = false;
+                    }
                 }
                 lock (_connectionMap)
                 {
@@ -128,28 +149,28 @@
                         bc.SendQueues();
                     }
                 }
-
-                // The interval is taken from whichever connection the dictionary enumerates first,
-                // and it applies from the next pass. With 5000 configured, later WhoIs broadcasts
-                // are spaced about 5 seconds apart.
-                lock (_connectionMap)
-                {
-                    if (_connectionMap.Values.Count > 0)
-                    {
-                        var enumerator = _connectionMap.Values.GetEnumerator();
-                        if (enumerator.MoveNext())
-                        {
-                            BacnetIpConnection firstBacnetIpConnection = enumerator.Current;
-                            if (firstBacnetIpConnection != null)
-                            {
-                                BacnetIpLiveDataConfigurationSection configurationSection = firstBacnetIpConnection.ConfigurationSection;
-                                if (configurationSection != null)
-                                    whoIsInterval = new TimeSpan(0, 0, 0, 0, configurationSection.WhoIsInterval);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        private static bool IsWhoIsDue(BacnetIpConnection bc, WhoIsSchedule schedule, DateTime now)
+        {
+            TimeSpan elapsed = now.Subtract(schedule.LastSent);
+            // A joined data source does not wait for the full interval, but the gap keeps a series
+            // of openings from causing a broadcast on every tick.
+            if (schedule.Requested && elapsed >= new TimeSpan(0, 0, 0, 0, _whoIsJoinGap))
+                return true;
+            // The comparison is strictly greater, so periodic broadcasts land on the first tick
+            // past the interval, slightly later than the exact value.
+            return elapsed > GetWhoIsInterval(bc);
+        }
+
+        private static TimeSpan GetWhoIsInterval(BacnetIpConnection bc)
+        {
+            int interval = _whoIsDefaultInterval;
+            BacnetIpLiveDataConfigurationSection configurationSection = bc.ConfigurationSection;
+            if (configurationSection != null)
+                interval = configurationSection.WhoIsInterval;
+            return new TimeSpan(0, 0, 0, 0, interval);
         }
 
         private void StartRefreshThread()
